The slide offsets of this radio button are computed only once, from the width at the first layout. If the button later changes width (a resizable panel, a star-sized column, a window resize), the checked image keeps its old offset while checking uses the new width. The result is a checked image that is partly off-screen, or that peeks into view while the button is unchecked. The button should follow its width at all times: after any width change, checked, unchecked and hovered buttons should look as they do at first layout. Re-applying the template should also rebuild everything cleanly.

The control builds its sliding layout once. On the first LayoutUpdated after OnApplyTemplate, InnerLayoutUpdated detaches itself, turns on ClipToBounds and gives imageChecked a fresh TranslateTransform with X set to ActualWidth. It then builds sbChecked with To set to -ActualWidth and sbUnchecked with To set to 0, and applies the current checked state. None of this runs again, because the handler is gone after its first call.

ChangeCheckedLayout, however, reads this.ActualWidth every time it runs. So after a resize, the container offset used for the checked state follows the new width, while the checked image's own offset and the hover storyboard's target stay at the old width. Take a button that is 100 wide at first layout and later 150 wide. The checked image sits at X 100 inside the container, so while the button is unchecked its left 50 pixels show through between 100 and 150. Checking moves the container to -150, which puts the checked image at -50 and leaves the right 50 pixels empty. Hovering an unchecked button slides only to -100, which gives a third, different picture. Shrinking the button breaks things the same way in the other direction.

I want one routine that lays out everything derived from the width: the checked image offset, both storyboards and the current state. It should run at first layout and again whenever the width changes. The first-layout path stays where it is: InnerLayoutUpdated still detaches itself and then calls the new UpdateSlideLayout. The later path is an override of OnRenderSizeChanged that calls the same routine when sizeInfo.WidthChanged is true. A height-only change affects nothing the control computes, so it is ignored.

One alternative is to keep the storyboards and only change the To of their animations. I am not doing that. Begun timelines may be frozen or copied into clocks, and updating them in place is the uncertain kind of trick this class has avoided so far. Building two small storyboards again is cheap and needs no assumptions. There is an ordering constraint, though. StopStateAnimation removes sbChecked and sbUnchecked from this control, and Remove only releases the clocks of the instances that were begun. UpdateSlideLayout must therefore call StopStateAnimation before it overwrites the two fields. Otherwise an old hover storyboard would keep holding X at the old width, and nothing could remove it any more.

For the checked image I keep its transform in a new field, translateChecked, created on first use and assigned to imageChecked.RenderTransform. Later calls only update its X. The field comment on the container transform already describes this pattern, so the checked image now follows it too.

The OnRenderSizeChanged override only acts when sbChecked is not null. In a layout pass the size-change notification comes before LayoutUpdated, so on the very first pass the storyboards do not exist yet, the override does nothing, and InnerLayoutUpdated does the setup. That keeps the detach-once handler as the single owner of the first setup. The override uses ActualWidth rather than sizeInfo.NewSize.Width. The two agree at that point, because ActualWidth reads the render size that the arrange pass has just set, and using ActualWidth keeps UpdateSlideLayout and ChangeCheckedLayout on the same source.

Re-applying the layout after a resize needs a third case besides checked and unchecked. An unchecked button under the pointer is showing the hover preview, held there by sbChecked. If UpdateSlideLayout just called ChangeUncheckedLayout, the preview would snap back to the unchecked image while the pointer is still over the button, and the slide back on OnMouseLeave would then run from 0 to 0. So I add ApplyCurrentLayout. Checked goes through ChangeCheckedLayout. Unchecked with IsMouseOver stops the storyboards and sets the container X to -ActualWidth directly. Anything else goes through ChangeUncheckedLayout. The pointer leaving afterwards starts sbUnchecked. It has no From, so it slides from the new -ActualWidth to 0, as before.

That third case also reaches the first layout. Today, if the pointer is already over an unchecked button when the first layout completes, the button shows the unchecked image until the pointer leaves and enters again, because OnMouseEnter found sbChecked still null. With the new lines that button shows the preview straight away. This is the only difference at first layout. It is a visible one, but it matches what a later entry would show.

OnApplyTemplate needs work as well, because a template can be applied more than once. A second application brings a new imageContainer and imageChecked, but sbChecked and sbUnchecked still target the old container, and translateChecked would belong to the old image. So OnApplyTemplate first stops the old storyboards, then clears them together with translateChecked and translateContainer. A new template without an imageContainer then does not keep writing to a transform nobody displays. Because the storyboards are null again, OnRenderSizeChanged stays idle until the next LayoutUpdated rebuilds everything for the new parts. I also remove the LayoutUpdated handler before adding it. Today, two template applications before the first layout subscribe it twice, and the setup runs twice. That was harmless before, but there is no reason to keep it.

Some edge cases. If the button collapses to a width of 0, both storyboards end at 0, the checked image sits at 0 and is clipped away together with everything else. When the width grows again, everything is rebuilt. An indeterminate IsChecked still counts as unchecked through IsCheckedState, so it gets either the hover preview or the plain unchecked layout. A resize in the middle of a hover slide stops that slide and jumps to the end position for the new width. That is acceptable, because the old target no longer means anything. StopStateAnimation is now also called on storyboards that were never begun, right after they are created. The existing first layout already does this through ChangeCheckedLayout or ChangeUncheckedLayout, so the change introduces nothing new there.

The comments need to keep up. The file header says the setup happens on the first layout. The field summary for the storyboards says they are "Built once from ActualWidth on the first layout pass". Both become false and get reworded. The comment in OnApplyTemplate about the handler detaching itself stays true and gains a sentence about the removal before adding. The explanatory comments inside InnerLayoutUpdated move into UpdateSlideLayout, with the 100-pixel example kept.

A test should pin down several states. A checked button measured at 100 and then arranged at 150 should have a container X of -150 and a checked image X of 150. The same resize on an unchecked button should give 0 and 150. An unchecked button with IsMouseOver set should end at -150 after the resize. After a second OnApplyTemplate followed by layout, the new parts should carry the offsets and the old ones should be left alone. Finally, a height-only change should leave both X values untouched.

@@ -2,7 +2,9 @@
  * A radio button that switches between an unchecked and a checked image by sliding a container
  * sideways. On the first layout after the template is applied, the checked image is placed one
  * control width to the right inside a clipped area. Two storyboards are then built that move the
- * container to -ActualWidth or back to 0. Hovering over an unchecked button plays the slide toward
+ * container to -ActualWidth or back to 0. Whenever the width changes later, the image offset and
+ * both storyboards are rebuilt for the new width and the current state (checked, hovered or
+ * unchecked) is laid out again. Hovering over an unchecked button plays the slide toward
  * the checked position, and leaving plays it back. Checking and unchecking stop those storyboards
  * and set the offset directly.
  */
@@ -108,14 +110,28 @@
         private TranslateTransform translateContainer;
 
         /// <summary>
-        /// Built once from ActualWidth on the first layout pass. Both stay null until then, so
-        /// hovering before that point does nothing.
+        /// The checked image's own transform, created on the first layout. Its X follows the
+        /// control width so the image waits just outside the clipped area.
+        /// </summary>
+        private TranslateTransform translateChecked;
+
+        /// <summary>
+        /// Built from ActualWidth on the first layout pass and rebuilt whenever the width changes,
+        /// because the To of each slide is fixed when it is created. Both stay null until the
+        /// first layout, so hovering before that point does nothing.
         /// </summary>
         private Storyboard sbChecked;
         private Storyboard sbUnchecked;
 
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
+            // A template applied again brings new parts, so storyboards aimed at the old container
+            // are released and dropped; the next layout builds them for the new parts.
+            StopStateAnimation();
+            sbChecked = null;
+            sbUnchecked = null;
+            translateChecked = null;
+            translateContainer = null;
             imageChecked = GetTemplateChild("imageChecked") as Image;
             imageContainer = GetTemplateChild("imageContainer") as Grid;
             if (imageContainer != null) {
@@ -126,7 +142,9 @@
                 imageContainer.RenderTransform = translateContainer;
             }
             // Sizes are only known after layout, so the setup waits for LayoutUpdated, and the
-            // handler detaches itself after its first call.
+            // handler detaches itself after its first call. Removing it first keeps a repeated
+            // template from subscribing it twice.
+            this.LayoutUpdated -= new EventHandler(this.InnerLayoutUpdated);
             this.LayoutUpdated += new EventHandler(this.InnerLayoutUpdated);
         }
 
@@ -158,29 +176,44 @@
             }
         }
 
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
+            base.OnRenderSizeChanged(sizeInfo);
+            // The first layout is set up by InnerLayoutUpdated, which runs after this call. Later
+            // width changes move the checked image and both slide targets, which were all
+            // computed from the old width. A change of height affects none of them.
+            if (sizeInfo.WidthChanged && sbChecked != null) {
+                UpdateSlideLayout();
+            }
+        }
+
         private void InnerLayoutUpdated(object sender, EventArgs e) {
             // Removing with a new delegate works because delegates for the same method and target
             // compare equal.
             this.LayoutUpdated -= new EventHandler(InnerLayoutUpdated);
+            UpdateSlideLayout();
+        }
+
+        private void UpdateSlideLayout() {
+            // Storyboards built for the old width may still hold X. Remove only releases the
+            // instances that were begun, so they are stopped before being replaced.
+            StopStateAnimation();
             // Clipping hides the checked image while it sits one width to the right, outside the
             // bounds.
             this.ClipToBounds = true;
             if (imageChecked != null) {
-                imageChecked.RenderTransform = new TranslateTransform() {
-                    X = this.ActualWidth
-                };
+                if (translateChecked == null) {
+                    translateChecked = new TranslateTransform();
+                    imageChecked.RenderTransform = translateChecked;
+                }
+                translateChecked.X = this.ActualWidth;
             }
             // For a button 100 pixels wide, the checked storyboard ends at X -100, bringing the
             // checked image into view, and the unchecked storyboard returns to 0.
             sbChecked = InitAnimation(-this.ActualWidth);
             sbUnchecked = InitAnimation(0);
             // Applies the current state once the offsets exist, because OnChecked may have run
-            // before ActualWidth was known.
-            if (IsCheckedState()) {
-                ChangeCheckedLayout();
-            } else {
-                ChangeUncheckedLayout();
-            }
+            // before ActualWidth was known or with a width that has since changed.
+            ApplyCurrentLayout();
         }
 
         private bool IsCheckedState() {
@@ -218,6 +251,21 @@
             }
         }
 
+        private void ApplyCurrentLayout() {
+            if (IsCheckedState()) {
+                ChangeCheckedLayout();
+            } else if (this.IsMouseOver) {
+                // An unchecked button under the pointer keeps showing the hover preview, now at the
+                // current width, so leaving still slides back from there.
+                StopStateAnimation();
+                if (this.translateContainer != null) {
+                    this.translateContainer.X = -this.ActualWidth;
+                }
+            } else {
+                ChangeUncheckedLayout();
+            }
+        }
+
         private void StartToCheckedStateAnimation() {
             if (sbChecked != null) {
                 // Calling Begin with isControllable set to true registers the storyboard on this
